Once a data import has been started, the user cannot call it off. Every checked row is queued, and each finished task makes room for the next until the queue is empty, even when the first results show that the selection was wrong. The import view model should let the user stop a run: rows not yet started are skipped, and those already started finish normally. A stopped run must still sync the memory table, unlock the page and report how many rows were not imported. Stopping should be available only while rows are waiting.

The import works as a small pool. Each checked row gets one task on a stack, KeepPoolNum starts no more than MyConsts.MAX_FUNC_ENTER of them, and every report through EnterOverDeal frees a slot that is filled from the stack again. Nothing in that cycle lets the user step in. Once the stack is filled, the only way it empties is by starting everything on it, so a wrong selection of many rows runs to its end.

The natural place to intervene is the stack itself. A task still on it has not had DataEnterExe called, so dropping it has no side effects. A task that has been popped is already running, and I know of nothing on it that aborts it safely; whether FuncReqDataEnterMain could offer that would have to be checked. Stopping therefore means that nothing new starts, while running tasks finish and report as usual.

Clearing the stack alone would break the end of the run. The closing block in EnterOverDeal fires only when finishedNum equals the number of checked rows. If three of five rows are dropped, finishedNum can never get past 2, the equality with 5 never holds, and neither MemoSync nor EnableAll(true) is reached. The page would stay locked after a stop, which is worse than having no stop at all.

So the run has to remember how many tasks were dropped. I add a stoppedNum counter and compare finishedNum + stoppedNum with the checked count. The alternative is to uncheck the dropped rows so that the count itself shrinks, but that changes the user's selection behind their back, and it needs a link from a task back to its row. A separate counter leaves the check marks alone, and with nothing dropped the comparison gives exactly what it gives now.

Take five checked rows and a limit of 2. Today rows one and two start, each of the first three reports starts another, and the fifth report closes the run with 转入成功 if none failed. With a stop right after the start, three tasks are dropped and stoppedNum is 3. The first report gives 1 + 3 = 4, which is not 5, and KeepPoolNum finds an empty stack. The second gives 2 + 3 = 5, so the sync, the summary and the unlocking all happen, and the box reads 转入已停止，3项未执行.

A stop can only drop something while tasks are waiting, and tasks wait only because the pool is full. At least one started task therefore still has its report to come, and the last such report brings the sum up to the checked count. I do not need a second path that closes the run from the stop action itself. Such a path would risk syncing the memory table while imports are still writing, or syncing it twice.

The summary has to be honest about a stopped run. Showing 转入成功 after skipping three rows would be wrong, so a stopped run without errors gets its own text with the number of rows not run. If something also failed, the error box keeps its present wording and gains the same number at the end. For example, with one failure and three rows dropped it reads 转入存在错误，请查看（已停止，3项未执行）. Runs that nobody stops keep both texts as they are. The sync still runs after a stop, because the rows that did finish have been imported.

The user also needs to know which rows were left out. Tasks are pushed from last to first, so they start in list order, and the dropped ones are always the last checked rows of the list. The log line written at the moment of stopping says so together with the count. In the example above it tells the user that the last three checked rows will not run, which is enough to select them again later.

Availability needs a flag of its own. IsEnabled is the page-level flag that comes back to true at the end of a run, so it is the opposite of what a stop control needs. I add IsStopEnabled and set it at the end of KeepPoolNum from whether the stack still holds anything. That method handles both the first batch and every refill, so the flag turns on when rows are left waiting and turns off as soon as the last one starts. A run that fits into the first batch never offers a stop, which is right, since there is nothing left to prevent.

The stop action takes lockerB, the same lock under which KeepPoolNum pops, so a task is either started or dropped and never both. A second click finds an empty stack, drops 0, and returns without another log line. The same holds for a click when no run is active. Adding to stoppedNum instead of assigning it means such a late click cannot erase the count that the closing comparison depends on. The counter is reset beside finishedNum and currMainNum, so a later full run does not inherit it.

InterfaceDataImportView already takes this class as its view model, so a button there can bind to StopEnterCommand and IsStopEnabled. That binding is a separate step in the view, and the button has to sit outside anything that IsEnabled disables, or it will be greyed out exactly when it is needed. Until it exists, imports behave as they do now. EnterOverDeal keeps its signature, so the tasks that report through it are unaffected.

A test should pin down the five-row case with a stop after the first batch: no further DataEnterExe call, exactly one F365107 request, and rows enabled only after the last running task reports. It should also cover a stop followed by an error report, a stop with nothing waiting, and a full run after a stopped one, which must close on its own last report and not earlier.

@@ -5,8 +5,10 @@
  * rows, queues one task per checked row on a stack, and KeepPoolNum starts no more than
  * MyConsts.MAX_FUNC_ENTER of them at once. Each task is handed this view model, and EnterOverDeal
  * must be called once per started task: it counts the task as finished, frees its slot and starts
- * the next. When the finished count reaches the number of checked rows, MemoSync sends an F365107
- * request, a summary box is shown and the rows are enabled again.
+ * the next. The user can stop a run, which drops the tasks still waiting on the stack and lets
+ * the started ones finish. When the finished and dropped tasks together reach the number of
+ * checked rows, MemoSync sends an F365107 request, a summary box is shown and the rows are
+ * enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,29 @@
             set { SetValue(() => IsEnabled, value); }
         }
 
+        /// <summary>
+        /// 是否可停止转入(仅当存在未启动的任务时为true)
+        /// </summary>
+        public bool IsStopEnabled
+        {
+            get { return GetValue(() => IsStopEnabled); }
+            set { SetValue(() => IsStopEnabled, value); }
+        }
+
         #endregion Propertys
 
         #region Commands
+
+        /// <summary>
+        /// 停止转入
+        /// </summary>
+        public ICommand StopEnterCommand
+        {
+            get
+            {
+                return new RelayCommand(StopEnterAction);
+            }
+        }
 
         /// <summary>
         /// 加载加载事件
@@ -248,6 +270,9 @@
         private int finishedNum;
         private bool hasError;
         private int currMainNum;
+        // Tasks dropped from the stack by StopEnterAction in this run. It is changed under lockerB
+        // and read in EnterOverDeal; both run on the UI thread.
+        private int stoppedNum;
         private Stack<FuncReqDataEnterMain> dataEnterMainStack;
         private SecuDtaEnterInit dataInit;
 
@@ -272,6 +297,7 @@
             hasError = false;
             finishedNum = 0;
             currMainNum = 0;
+            stoppedNum = 0;
             dataEnterMainStack.Clear();
             // Pushing from last to first makes Pop return rows in list order: checked rows A, B, C
             // are pushed as C, B, A and started as A, B, C.
@@ -367,15 +393,20 @@
                     finishedNum++;
                     hasError = isError || hasError;
 
-                    // Only the report that brings the count up to the number of checked rows
-                    // triggers the memory-table sync, the summary box and re-enabling.
-                    if (finishedNum == selectSecuDtaEnterModel.Count())
+                    // Only the report that brings finished plus dropped tasks up to the number of
+                    // checked rows triggers the memory-table sync, the summary box and re-enabling.
+                    if (finishedNum + stoppedNum == selectSecuDtaEnterModel.Count())
                     {
                         MemoSync();
                         LogPrint("异步执行数据转入处理完成！", false);
                         if (hasError)
                         {
-                            ShowMessageBox("转入存在错误，请查看", "error");
+                            string stopInfo = stoppedNum > 0 ? "（已停止，" + stoppedNum + "项未执行）" : "";
+                            ShowMessageBox("转入存在错误，请查看" + stopInfo, "error");
+                        }
+                        else if (stoppedNum > 0)
+                        {
+                            ShowMessageBox("转入已停止，" + stoppedNum + "项未执行", "info");
                         }
                         else
                         {
@@ -418,10 +449,38 @@
                     dataEnterMainStack.Pop().DataEnterExe();
                     currMainNum++;
                 }
+                // Stopping only makes sense while tasks are still waiting.
+                IsStopEnabled = dataEnterMainStack.Count > 0;
             }
         }
 
         #endregion KeepPoolNum
+
+        #region StopEnterAction
+
+        /// <summary>
+        /// 停止转入：未启动的任务不再执行，已启动的任务继续完成
+        /// </summary>
+        private void StopEnterAction()
+        {
+            int dropped;
+            lock (lockerB)
+            {
+                dropped = dataEnterMainStack.Count;
+                dataEnterMainStack.Clear();
+                stoppedNum += dropped;
+                IsStopEnabled = false;
+            }
+            if (dropped == 0)
+            {
+                return;
+            }
+            // Tasks start in list order, so the dropped ones are the last checked rows. The run is
+            // closed by EnterOverDeal when the last started task reports.
+            LogPrint("已停止转入，列表中最后" + dropped + "个勾选项不再执行，等待已启动的任务完成...", false);
+        }
+
+        #endregion StopEnterAction
 
         #region CheckAll
 
